Password change reports several well-known Win32 errors under the wrong cause. A wrong current password (ERROR_WRONG_PASSWORD) and an unknown or malformed account name (ERROR_NO_SUCH_USER, ERROR_BAD_USERNAME, ERROR_INVALID_ACCOUNT_NAME) all end up as the general PasswordFault, although logon verification already recognises the same codes. Password change should report OldPasswordInvalid and UnknownUser for them, so users learn what to correct. Domain trouble, meaning inaccessible domain information (1351), a nonexistent domain (1355) or a domain controller that cannot be found (2453), should give MethodCallFailed. Logon results and all other password change results must stay as they are.

The two mappings in this class take the same kind of input, a native error number, but they do not agree on what the numbers mean. HResultToLogonSuccess treats ERROR_NO_SUCH_USER, ERROR_BAD_USERNAME, ERROR_INVALID_ACCOUNT_NAME and NERR_UserNotFound as an unknown user. HResultToRemChangePasswordSuccess has a case for NERR_UserNotFound only. The other three are unlisted there, and its summary says that every unlisted code becomes PasswordFault.

The same gap exists for the password itself. The logon mapping lists both ERROR_INVALID_PASSWORD and ERROR_WRONG_PASSWORD, while the password change mapping lists just ERROR_INVALID_PASSWORD. That is the wrong way round in practice, because Windows describes 1323 as a failure to update a password since the value given as the current one is incorrect. It is the most specific code a password change can return for a mistyped old password, and it is the one the password change mapping overlooks.

The consequence goes further than a slightly vague enum value. The summary on the method says PasswordFault is later turned into MethodCallFailed by ToChangePasswordResult. So a person who mistypes the old password probably sees what looks like a technical failure of the service and has no hint that typing it again would help. An administrator would probably look for a fault on the server instead of a typing error.

Two inputs make this concrete. With hr equal to 1323, the present switch finds no matching case and returns PasswordFault; afterwards the wrong-password test matches and the method returns OldPasswordInvalid. With hr equal to 1317, the present switch again falls to the default and returns PasswordFault; afterwards the unknown-account test matches first and the result is UnknownUser. For comparison, 2221 gives UnknownUser both before and after, since NERR_UserNotFound already has its own case and simply moves into the shared test.

The third group is about the domain. The switch already says that invalid-computer and not-primary errors should not be blamed on the password or the user, and it returns MethodCallFailed for them. ERROR_CANT_ACCESS_DOMAIN_INFO has a constant, yet the password change mapping does not list it, so 1351 comes out as PasswordFault. That contradicts the rule stated in the comment beside those cases. I extend the group with that code and with its two closest relatives, 1355 for a domain that does not exist and 2453 for a domain controller that cannot be found. Both need constants, because the class has none for them.

The smallest remedy would be four extra case labels for the account and password codes. It would work today, but it would leave two hand-kept lists of the same facts, which is how the mappings came to differ in the first place. I prefer to state each fact once: one test for codes that say the account name is unknown, one for codes that say the supplied password is wrong. Each mapping asks those tests first and translates the answer into its own enum, and the switch below keeps only what is particular to that operation.

Widening IsUserNotFount instead is tempting, since it already sounds like the right question. Its summary, however, says outright that ERROR_BAD_USERNAME and ERROR_INVALID_ACCOUNT_NAME return false, which reads as a deliberate contract. Other code probably relies on it to decide whether an account exists, and a malformed name is a different answer from a missing account. I leave its behaviour alone and only bring its comment up to date, because after this change both mappings, and not the logon one alone, report those two codes as UnknownUser.

Routing password change through the logon mapping and converting the result would be worse. The logon mapping groups ERROR_PASSWORD_RESTRICTION with the wrong-password codes as InvalidPassword. In a password change that code means the new password was refused, so converting it to OldPasswordInvalid would introduce a fresh misreport. For that reason ERROR_PASSWORD_RESTRICTION stays out of the shared wrong-password test and keeps its own case on the logon side.

ERROR_LOGON_FAILURE needs the same care. Logon reports it as UnknownUser, and that must not change. The code itself does not say whether the name or the password was at fault, so it does not belong in a test that claims the account name is unknown. I keep it as a separate case in the logon switch with a short comment explaining why. In password change it stays unrecognised and therefore still yields PasswordFault.

NERR_PasswordTooShort is an odd neighbour, because password change reports it as OldPasswordInvalid while the name points at the new password. The summary records that as present behaviour. The results I am sure of offer nothing that says the new password was rejected, so moving it would only exchange one imprecise answer for another. I keep it and say so in the summary, so that nobody takes it for part of the shared test.

The logon side has to come out identical for every input, since both WindowsUserAccessBase call paths depend on it. The four account codes still give UnknownUser and the two password codes still give InvalidPassword, only by way of the tests placed before the switch. No number belongs to both tests, so the order in which they are asked has no influence. Zero belongs to neither, so success still reaches the switch in both mappings. The three domain codes need no logon case because the default already returns MethodCallFailed, and I note that in the comment there.

The one caller of the password change mapping that I know of is in WindowsUserAccess, which returns the mapped value of ex.NativeErrorCode directly. It compiles unchanged, since no signature moves. What still has to be checked is whether anything further along branches on PasswordFault in particular, for instance to try a second way of changing the password. Such code would now see a more precise value for the seven affected codes. The results themselves are all values the method already returns today, so consumers should probably know how to handle them.

A test should pin the password change mapping with a table of codes: 1317, 2202, 1315 and 2221 to UnknownUser, 86 and 1323 to OldPasswordInvalid, and 1351, 1355, 2453, 2351 and 2226 to MethodCallFailed. It should also hold the results that must not move, namely 0 to Succeeded, 5 to PasswordFault, 2245 to OldPasswordInvalid, and 1325 together with 1326 to PasswordFault. The last pair matters most, because those are the codes a later reader might be inclined to sweep into the shared tests.

A second table should fix the logon results for the codes whose route changes: 1317, 2202, 1315, 2221 and 1326 to UnknownUser, and 86, 1323, 1325 and 2245 to InvalidPassword. Adding 1351, 1355 and 2453 with MethodCallFailed shows that both operations agree on domain trouble. Finally, IsUserNotFount deserves a check that 2202 and 1315 still return false, so the narrower question remains separate from the broader one.

@@ -1,8 +1,10 @@
 /*
  * Maps Win32 and network-management error codes to the remote service's result enums for logon
- * verification and password change. The constants name the codes that the switch statements
- * recognise, and IsUserNotFount tests for the two user-not-found codes. The parameterless
- * HResultToLogonSuccess reads the calling thread's last Win32 error before mapping it.
+ * verification and password change. The constants name the codes that the mappings recognise.
+ * Codes for an unknown account name or a wrong password are sorted by tests that both mappings
+ * share, so that a code means the same in either operation. IsUserNotFount is narrower and tests
+ * for two user-not-found codes only. The parameterless HResultToLogonSuccess reads the calling
+ * thread's last Win32 error before mapping it.
  * Unrecognised codes become MethodCallFailed for logon and PasswordFault for password change.
  */
 using System.ComponentModel;
@@ -42,7 +44,10 @@
 
         internal const int ERROR_CONNECTED_OTHER_PASSWORD = 2108;
 
+        // Domain missing or out of reach
         internal const int ERROR_CANT_ACCESS_DOMAIN_INFO = 1351;
+        internal const int ERROR_NO_SUCH_DOMAIN = 1355;
+        internal const int NERR_DCNotFound = 2453;
 
         // LDAP
         internal const int NERR_InvalidComputer = 2351;
@@ -50,8 +55,8 @@
 
         /// <summary>
         /// Only NERR_UserNotFound and ERROR_NO_SUCH_USER count here. ERROR_BAD_USERNAME and
-        /// ERROR_INVALID_ACCOUNT_NAME return false, even though HResultToLogonSuccess reports them
-        /// as UnknownUser.
+        /// ERROR_INVALID_ACCOUNT_NAME return false, even though the logon and the password change
+        /// mapping both report them as UnknownUser.
         /// </summary>
         internal static bool IsUserNotFount(int errorCode)
         {
@@ -68,12 +73,25 @@
         }
 
         /// <summary>
-        /// NERR_PasswordTooShort is reported as OldPasswordInvalid. ERROR_ACCESS_DENIED and every
-        /// unlisted code become PasswordFault, which ToChangePasswordResult later turns into
-        /// MethodCallFailed. For example, NERR_UserNotFound gives UnknownUser.
+        /// Unknown-account and wrong-password codes are sorted by the same tests that the logon
+        /// mapping uses. For example, ERROR_NO_SUCH_USER gives UnknownUser and
+        /// ERROR_WRONG_PASSWORD gives OldPasswordInvalid. NERR_PasswordTooShort is not part of
+        /// those tests but is reported as OldPasswordInvalid too. ERROR_ACCESS_DENIED and every
+        /// unrecognised code become PasswordFault, which ToChangePasswordResult later turns into
+        /// MethodCallFailed.
         /// </summary>
         internal static RemVerifyPasswordSuccess HResultToRemChangePasswordSuccess(int hr)
         {
+            if (IsUnknownAccountName(hr))
+            {
+                return RemVerifyPasswordSuccess.UnknownUser;
+            }
+
+            if (IsWrongPassword(hr))
+            {
+                return RemVerifyPasswordSuccess.OldPasswordInvalid;
+            }
+
             switch (hr)
             {
                 case S_OK:
@@ -82,17 +100,14 @@
                 case ERROR_ACCESS_DENIED:
                     return RemVerifyPasswordSuccess.PasswordFault;
 
-                case ERROR_INVALID_PASSWORD:
-                    return RemVerifyPasswordSuccess.OldPasswordInvalid;
-
-                // Invalid-computer and not-primary errors are not attributed to the password or
+                // Errors about the computer or its domain are not attributed to the password or
                 // user and become MethodCallFailed.
                 case NERR_InvalidComputer:
                 case NERR_NotPrimary:
+                case NERR_DCNotFound:
+                case ERROR_NO_SUCH_DOMAIN:
+                case ERROR_CANT_ACCESS_DOMAIN_INFO:
                     return RemVerifyPasswordSuccess.MethodCallFailed;
-
-                case NERR_UserNotFound:
-                    return RemVerifyPasswordSuccess.UnknownUser;
 
                 case NERR_PasswordTooShort:
                     return RemVerifyPasswordSuccess.OldPasswordInvalid;
@@ -109,17 +124,23 @@
         /// </summary>
         internal static RemLogOnVerifySuccess HResultToLogonSuccess(int hr)
         {
+            if (IsUnknownAccountName(hr))
+            {
+                return RemLogOnVerifySuccess.UnknownUser;
+            }
+
+            if (IsWrongPassword(hr))
+            {
+                return RemLogOnVerifySuccess.InvalidPassword;
+            }
+
             switch (hr)
             {
-                case ERROR_NO_SUCH_USER:
-                case ERROR_BAD_USERNAME:
+                // The code does not say whether the name or the password was at fault, so it is
+                // handled here and not in the shared tests.
                 case ERROR_LOGON_FAILURE:
-                case ERROR_INVALID_ACCOUNT_NAME:
-                case NERR_UserNotFound:
                     return RemLogOnVerifySuccess.UnknownUser;
 
-                case ERROR_INVALID_PASSWORD:
-                case ERROR_WRONG_PASSWORD:
                 case ERROR_PASSWORD_RESTRICTION:
                 case NERR_PasswordTooShort:
                     return RemLogOnVerifySuccess.InvalidPassword;
@@ -149,10 +170,47 @@
                 case ERROR_CONNECTED_OTHER_PASSWORD:
                     return RemLogOnVerifySuccess.InvalidPassword;
 
-                // Any code not listed above means the verification itself could not be carried
-                // out.
+                // Any code not recognised above means the verification itself could not be carried
+                // out. This includes the domain errors that the password change mapping lists.
                 default:
                     return RemLogOnVerifySuccess.MethodCallFailed;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that blame the account name, whether it is missing or malformed.
+        /// Both mappings report these codes as UnknownUser.
+        /// </summary>
+        private static bool IsUnknownAccountName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_NO_SUCH_USER:
+                case ERROR_BAD_USERNAME:
+                case ERROR_INVALID_ACCOUNT_NAME:
+                case NERR_UserNotFound:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that say the supplied existing password is wrong. Codes about the
+        /// password policy do not count, because in a password change they concern the new
+        /// password.
+        /// </summary>
+        private static bool IsWrongPassword(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_INVALID_PASSWORD:
+                case ERROR_WRONG_PASSWORD:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
